The attendance category list and the HRM staff list can get stuck in a wrong state for the life of the process. If the first read of the categories finds no rows, every later read returns that same empty list, even once rows exist, and callers that ask again get nothing new. The staff list has the same problem when staff data is still empty at first use, and for a moment it also exposes staff who are not HRM staff. An empty first read should not be final, and only HRM staff should ever be returned. Lists that loaded properly should still be reused.

Both lists are lazy static caches, and both use null as the only sign that nothing has been loaded. For the categories, `Dsloaichamcong` calls `LoadDmloaichamcong` when the field is null and stores whatever comes back. An empty list is not null, so it counts as loaded from then on. The comment in the getter says as much: an empty list is kept and never refreshed.

That defeats a retry from outside. I know of a report that keeps its own copy of the categories and asks `RuleWise.Dsloaichamcong` for them whenever that copy is null or empty. It clearly expects that asking again may help. Today it gets the same empty list on every attempt, so only a restart of the process recovers from a first read that came too early.

Take a first read that returns zero rows, after which two categories are added. Under the present lines the first read stores the empty list, the second read sees a non-null field and returns zero rows. Under the new lines the first read also returns zero rows but stores nothing, so the second read loads again, returns the two categories and keeps them. From the third read on, the stored list is returned without another load, as it is now after a good load.

The staff list has a related fault and a second one of its own. `DsnhanvienHrm` assigns the complete copy of `HisObj.Dmnhanvien` to the static field first, and only then replaces it with the filtered list. Between those two assignments the field is non-null and holds everybody. Suppose staff A has an `hrm` value of 1 and staff B has 0. A second thread reading at that moment skips the block and returns A and B, where the right answer is A alone.

The same ordering matters if the filter throws partway, for instance on a null entry in the list. The exception leaves the getter, but the unfiltered list is already in the field, so the next read returns all staff without any complaint. Building the result in locals and assigning the field once, as the last step, closes both windows. A failure then leaves the field null and the next read tries again.

The two caches need slightly different rules for an empty result. For the categories, no rows from the load is the doubtful case, so only a list with at least one row is kept. For the staff, the doubtful case is an empty source. If the source has rows and none of them has an `hrm` value of 1, the empty filtered list is a true answer, and I want to keep it as today instead of filtering the whole staff list on every read. So the staff getter skips storing only when the source itself is empty, and null remains its test for "not built yet".

I considered simply swapping the null test in `Dsloaichamcong` for an emptiness test and still assigning the field every time. That would cure the stuck list, but the field would then briefly hold null or empty results that mean nothing. With a local for the loaded list, the field only ever receives something worth keeping, and the getter returns exactly what it checked. A time limit on the cache or a public reset would go further than the problem needs, since a properly loaded list is meant to stay for the process lifetime.

The cost is that an installation with no categories at all now loads on every read of `Dsloaichamcong` instead of once. I accept that, because such a table is probably small and attendance work can do little without it. A caller can also notice that a null result may follow an empty one, if a later load fails by returning null. Null is already a possible result of a failed load, so this is no new kind of value for callers to deal with.

`DsloaichamcongNgaythuong` reads `Dsloaichamcong` twice, once for the check and once for the filter. Now that the getter may load again whenever its stored list is empty, I prefer to take the list once and use it for both. The stored list is handed out directly, so if some caller emptied it between the two reads, the second read could load and even return null into the `Where`. With one local that cannot happen, and the selection of `NGAY_THUONG` and `NGAY_THUONG_BU` stays as it is.

I leave locking out. Two threads that both find a cache unset may both do the work, which can already happen today, and each ends with a complete list of its own; whichever assignment comes last is the one kept. If `HisObj.Dmnhanvien` were null, `ToList` would still throw as it does now. Whether that source refills itself after being empty still has to be checked, but this getter at least stops freezing the empty state.

Tests should pin the sequences. An empty category load followed by one with rows must give the rows on the second read, and a third read must return the same list instance. For staff, an empty source followed by A and B must give only A, and a filter that throws must not leave B behind for the next read. A loaded source with no matching staff should give an empty list that is the same instance on the next read. The comments on both fields and getters also have to state the new rule, since the present ones describe the old one.

@@ -20,8 +20,8 @@
 	public static class RuleWise
 	{
 		/// <summary>
-		/// Cached for the process lifetime once loaded; a failed load that returns null leaves it
-		/// unset, so the next read queries again.
+		/// Cached for the process lifetime once a load has returned at least one row. A load that
+		/// returns null or no rows is not stored here, so the next read queries again.
 		/// </summary>
 		static List<dmloaichamcong> fDsloaichamcong;
 
@@ -40,17 +40,24 @@
 
 		/// <summary>
 		/// Danh sách loại chấm công sử dụng (không mất công gán lại nhiều lần)
+		/// A null or empty load is returned as it is but not kept, so a later read can still
+		/// find the rows.
 		/// </summary>
 		public static List<dmloaichamcong> Dsloaichamcong
 		{
 			get
 			{
-				// Only null triggers a reload; an empty list is kept and never refreshed.
-				if (fDsloaichamcong.IsNull())
+				List<dmloaichamcong> lstCached = fDsloaichamcong;
+				if (lstCached.IsNotNullAndAny()) return lstCached;
+
+				// Only a list with rows is worth keeping; storing an empty one would hide
+				// categories that become available later.
+				List<dmloaichamcong> lstLoaded = LoadDmloaichamcong();
+				if (lstLoaded.IsNotNullAndAny())
 				{
-					fDsloaichamcong = LoadDmloaichamcong();
+					fDsloaichamcong = lstLoaded;
 				}
-				return fDsloaichamcong;
+				return lstLoaded;
 			}
 		}
 
@@ -63,11 +70,14 @@
 			{
 				List<dmloaichamcong> lstResult = new List<dmloaichamcong>();
 
-				if (Dsloaichamcong.IsNotNullAndAny())
+				// Read once: the property may query again while it has no rows, so the check and
+				// the filter must work on the same list.
+				List<dmloaichamcong> lstLoaichamcong = Dsloaichamcong;
+				if (lstLoaichamcong.IsNotNullAndAny())
 				{
 					// Only categories typed as normal day or compensatory normal day are kept;
 					// everything else is dropped.
-					lstResult = Dsloaichamcong.Where(x => x.vLoaiChamcong == v_LoaiChamcong.NGAY_THUONG || x.vLoaiChamcong == v_LoaiChamcong.NGAY_THUONG_BU).ToList();
+					lstResult = lstLoaichamcong.Where(x => x.vLoaiChamcong == v_LoaiChamcong.NGAY_THUONG || x.vLoaiChamcong == v_LoaiChamcong.NGAY_THUONG_BU).ToList();
 				}
 				// Callers always get a list, never null, even when nothing matches.
 				if (lstResult.IsNull()) lstResult = new List<dmloaichamcong>();
@@ -77,6 +87,10 @@
 		}
 
 		//-------------------------------------------------------
+		/// <summary>
+		/// Null until it has been built from a staff list with rows. Only the finished, filtered
+		/// list is ever assigned here.
+		/// </summary>
 		static List<dmnhanvien> fDsnhanvienHrm;
 		/// <summary>
 		/// DS Nhân viên hrm
@@ -85,17 +99,20 @@
 		{
 			get
 			{
-				if (fDsnhanvienHrm.IsNull())
-				{
-					// Filtered once on first use: only staff whose hrm value converts to exactly 1
-					// are cached.
-					fDsnhanvienHrm = HisObj.Dmnhanvien.ToList();
-					if (fDsnhanvienHrm.IsNotNullAndAny())
-					{
-						fDsnhanvienHrm = fDsnhanvienHrm.Where(x => x.hrm.toDecimal() == decimal.One).ToList();
-					}
-				}
-				return fDsnhanvienHrm;
+				List<dmnhanvien> lstCached = fDsnhanvienHrm;
+				if (!lstCached.IsNull()) return lstCached;
+
+				// The unfiltered staff stay in a local, so no other reader can pick them up.
+				List<dmnhanvien> lstNhanvien = HisObj.Dmnhanvien.ToList();
+
+				// No staff at all yet: return the empty list without keeping it.
+				if (!lstNhanvien.IsNotNullAndAny()) return lstNhanvien;
+
+				// Only staff whose hrm value converts to exactly 1 are cached. When nobody
+				// matches, the empty result is a real answer and is kept as well.
+				List<dmnhanvien> lstResult = lstNhanvien.Where(x => x.hrm.toDecimal() == decimal.One).ToList();
+				fDsnhanvienHrm = lstResult;
+				return lstResult;
 			}
 		}
 	}
